Several special items do nothing, and say nothing, when their visual cannot be set up. The boost eraser, sky lantern, water ball, paper plane and white dove end silently if their effect prefab is missing. The eraser, ball and plane also stay silent when the spawned object lacks the script that drives it, which leaves an object that was never initialised. A broken asset then looks like an item with no effect. Each of these failures should report an error naming the effect concerned, while items with intact assets behave exactly as they do now.

The cases for items 111, 112, 121, 122, 131, 141 and 151 all load a prefab from GameAssets/Effects/Special and then test it. When the test fails, they either return Finish() straight away or skip the Instantiate call and reach Finish() on the next line. In neither case is anything written to the console. The comment in the eraser case even says so: a missing prefab ends quietly, without the error log used by SpawnEffect. So the file already has a convention for reporting a missing effect, and these items are outside it.

There is a second silent path in the eraser, water ball and paper plane cases. After spawning, each fetches its driving component, BoostEraser, WaterBall or PaperPlane, and calls Init only if the component is there. If someone renames the script or drops it from the prefab, the object is still spawned but never receives its item id, caster or stats. That is harder to diagnose than a missing prefab, because something does appear in the scene and simply fails to act as it should.

Take tID 122 with the second lantern asset absent. The path becomes GameAssets/Effects/Special/skyLantern2, the load gives null, the Instantiate is skipped and the item finishes with an empty console. With the new lines the item finishes in the same way, but the console shows "Cannot find skyLantern2 effect". The suffix comes from the same tID - 120 expression as the path, so the message distinguishes the two lanterns instead of leaving the reader to guess which asset is broken.

Now take tID 131 with a waterBall prefab that has lost its WaterBall script. Today the ball is created one unit above mPos, the component lookup gives null, Init is skipped and nothing is logged. Afterwards the ball is still created in the same place and Init is still skipped, but the error "waterBall effect has no WaterBall component" is logged. The wording differs from the missing prefab text on purpose, since the two faults are fixed in different places: one in the resource folder, the other on the prefab itself.

The tempting shortcut is to log inside LoadPrefab, so that every load is covered at once. I prefer not to, because SpawnEffect already has its own error log and would then probably report one missing asset twice, in two wordings. Routing these items through SpawnEffect does not fit either: the eraser, ball and plane are aimed along tDir and need the spawned instance afterwards, and the lantern is offset from mPos. Logging at each failure point keeps placement and control flow untouched.

I am leaving a spawned object in the scene when its component is missing. Destroying it might be tidier, but it would change what players see, and the need here is only to make the fault visible. The checks on the instantiated eraser, ball and plane also stay as they are. With a valid prefab, Instantiate is expected to return an object or throw, so a message there would add little. The eraser comment has to be corrected, since a missing prefab no longer ends quietly while a failed instantiate still does.

The coroutine contract does not move. Every one of these branches still ends through Finish(), with no extra wait and no exception, so whoever runs the routine gets the same result as before. Debug.LogError only writes to the console. One consequence is that any client running the routine with a broken asset logs its own error, which I think is right, because the asset is missing on that client.

A test should pin down three things for each item. With the prefab absent, exactly one error appears, it names the effect, and the routine ends. With the prefab present but its component absent, for 111, 112, 131 and 141, the object is spawned and exactly one error names the component. With everything in place, no error is logged and Init receives the same arguments as today. Both lantern ids deserve their own check, so that the number in the message is verified against the asset that is really missing.

@@ -224,16 +224,22 @@
                     case 111:
                     case 112: {
                         GameObject eraserPrefab = LoadPrefab("GameAssets/Effects/Special/boostEraser");
-                        // A missing prefab or a failed instantiate ends quietly, without the error
-                        // log used by SpawnEffect.
-                        if (!eraserPrefab) return Finish();
+                        // A missing prefab is logged, as in SpawnEffect, and ends the item. Only a
+                        // failed instantiate ends quietly.
+                        if (!eraserPrefab) {
+                            Debug.LogError("Cannot find boostEraser effect");
+                            return Finish();
+                        }
                         // Spawned 1 unit above the origin and aimed along tDir, tilted slightly
                         // upward. The same placement is used by the water ball.
                         GameObject eraser = (GameObject)UnityEngine.Object.Instantiate(eraserPrefab, mPos + Vector3.up, Quaternion.LookRotation(tDir + 0.2f * Vector3.up));
                         if (!eraser) return Finish();
                         BoostEraser boostEraser = (BoostEraser)eraser.GetComponent(typeof(BoostEraser));
                         // Init gets tID, so the spawned eraser can tell item 111 from 112.
-                        if (boostEraser) boostEraser.Init(tID, self_.mChar.ActorNr);
+                        if (boostEraser)
+                            boostEraser.Init(tID, self_.mChar.ActorNr);
+                        else
+                            Debug.LogError("boostEraser effect has no BoostEraser component");
                         return Finish();
                     }
                     case 121:
@@ -242,35 +248,53 @@
                         GameObject lantern = LoadPrefab("GameAssets/Effects/Special/skyLantern" + (tID - 120));
                         // The lantern appears one unit along tDir from mPos and one unit up,
                         // without rotation.
-                        if (lantern) UnityEngine.Object.Instantiate(lantern, mPos + tDir + Vector3.up, Quaternion.identity);
+                        if (lantern)
+                            UnityEngine.Object.Instantiate(lantern, mPos + tDir + Vector3.up, Quaternion.identity);
+                        else
+                            Debug.LogError("Cannot find skyLantern" + (tID - 120) + " effect");
                         return Finish();
                     }
                     case 131: {
                         GameObject ballPrefab = LoadPrefab("GameAssets/Effects/Special/waterBall");
-                        if (!ballPrefab) return Finish();
+                        if (!ballPrefab) {
+                            Debug.LogError("Cannot find waterBall effect");
+                            return Finish();
+                        }
                         GameObject ball = (GameObject)UnityEngine.Object.Instantiate(ballPrefab, mPos + Vector3.up, Quaternion.LookRotation(tDir + 0.2f * Vector3.up));
                         if (!ball) return Finish();
                         WaterBall waterBall = (WaterBall)ball.GetComponent(typeof(WaterBall));
                         // The water ball gets the caster's GameObject and ActorNr, while the paper
                         // plane below gets the GameObject with atk and tal instead.
-                        if (waterBall) waterBall.Init(self_.gameObject, self_.mChar.ActorNr);
+                        if (waterBall)
+                            waterBall.Init(self_.gameObject, self_.mChar.ActorNr);
+                        else
+                            Debug.LogError("waterBall effect has no WaterBall component");
                         return Finish();
                     }
                     case 141: {
                         GameObject planePrefab = LoadPrefab("GameAssets/Effects/Special/paperPlane");
-                        if (!planePrefab) return Finish();
+                        if (!planePrefab) {
+                            Debug.LogError("Cannot find paperPlane effect");
+                            return Finish();
+                        }
                         // The paper plane starts higher and 0.4 units ahead along tDir, and is
                         // given the caster's atk and tal.
                         GameObject plane = (GameObject)UnityEngine.Object.Instantiate(planePrefab, mPos + 1.2f * Vector3.up + 0.4f * tDir, Quaternion.LookRotation(tDir + 0.2f * Vector3.up));
                         if (!plane) return Finish();
                         PaperPlane paperPlane = (PaperPlane)plane.GetComponent(typeof(PaperPlane));
-                        if (paperPlane) paperPlane.Init(self_.gameObject, self_.mChar.atk, self_.mChar.tal);
+                        if (paperPlane)
+                            paperPlane.Init(self_.gameObject, self_.mChar.atk, self_.mChar.tal);
+                        else
+                            Debug.LogError("paperPlane effect has no PaperPlane component");
                         return Finish();
                     }
                     case 151: {
                         GameObject dove = LoadPrefab("GameAssets/Effects/Special/whiteDove");
                         // The dove appears at mPos with no rotation and no further effect.
-                        if (dove) UnityEngine.Object.Instantiate(dove, mPos, Quaternion.identity);
+                        if (dove)
+                            UnityEngine.Object.Instantiate(dove, mPos, Quaternion.identity);
+                        else
+                            Debug.LogError("Cannot find whiteDove effect");
                         return Finish();
                     }
                     case 201:
